ClasseBase and ClasseBaseConexao each carry their own copy of the same session, user and connection handling, including the rule that decides who closes the connection. The copies already differ in small ways, and a fix made in one can easily be missed in the other. That handling should live in one place, with ClasseBase keeping only its loading and persistence members. Existing subclasses must keep compiling and behave as today: same constructors, same protected members, same closing rules. The one visible difference is that a ClasseBase object is also accepted wherever a ClasseBaseConexao is expected.

ClasseBase declares its own myFechar_Conexao, myUsuario, mySessao and myConexao, fills them in three constructors, closes an owned connection in a finalizer, and swaps connections through the Conexao property. ClasseBaseConexao does the same job under the same names. The comment in its first constructor even says that it follows the same ownership rules as ClasseBase but lacks the Carregado flag. That sentence really describes a base type and an extension of it, yet the two classes have no relation in code.

The cost falls on the ownership rule. Whether a connection may be closed depends on myFechar_Conexao agreeing with myConexao at every step: construction, replacement and finalization. If one class changes that rule and the other does not, one family of objects starts closing connections that it only borrows, or stops closing the ones it opened. Nothing in the compiler would point that out.

The copies have already begun to drift. In the Conexao setter, ClasseBase calls Fechar through the null-conditional operator, while ClasseBaseConexao calls it directly and relies on the surrounding catch to hide a null reference. The explanations have drifted too: ClasseBase says why its finalizer swallows exceptions and why setting the same instance is a no-op, and the matching places in ClasseBaseConexao have no such comments.

The direction of the relation follows from the contents. ClasseBase has everything ClasseBaseConexao has, plus the Carregado state, so ClasseBase should derive from ClasseBaseConexao. The other way round would give connection-only classes a loading flag that means nothing to them. With this direction ClasseBase keeps its name, and declarations such as clsEmail : ClasseBase, which I know exist in the program, stay as they are.

I also consider moving the connection handling into a separate helper object held by both classes. That would need forwarding members for every protected field, and subclasses that assign myConexao directly, as some probably do, would need real fields or settable properties behind the same names. Inheritance keeps the fields as fields, protected and under the same names, so subclass code that reads or writes them needs no change. A third common parent would also work, but it would have exactly the content ClasseBaseConexao has now.

The three ClasseBase constructors keep their signatures and parameter names and pass their arguments to the base constructor of the same shape. Overload choice is therefore the same for anyone calling base(objSessao), base(objSessao, sString_Conexao) or base(objSessao, objConexao) from a subclass. Their bodies become empty because all the work they did concerns the four shared fields.

Take a subclass built with a null session and nothing else. Under the present lines, myFechar_Conexao is false, objSessao?.Usuario gives null, so myUsuario and mySessao are null, and myConexao keeps its initial null. With the new lines the same call goes to the one-argument constructor of ClasseBaseConexao and ends with the same four values, and no exception is raised. Setting Conexao before any database call stays necessary, so that remark moves to the constructor that now does the work.

Now take an object built from a connection string, which owns connection A, and then assign connection B to Conexao. Today the ClasseBase setter sees that the instances differ, closes A because myFechar_Conexao is true, stores B and sets the flag to false, so its finalizer leaves B alone. Afterwards the setter in ClasseBaseConexao handles that assignment with the same test on the same flag: A is closed, and B counts as borrowed. Assigning B a second time returns early in both cases.

A narrower case shows the drift. Suppose a subclass owns a connection but has set myConexao to null itself, and then assigns B. In ClasseBase the null-conditional call does nothing. The direct call in ClasseBaseConexao would throw a NullReferenceException that the try block swallows, with B stored either way. The final state is equal, but throwing just to discard the exception is poor, so the surviving setter takes the null-conditional form.

The finalizer needs some thought because C# chains finalizers through the hierarchy. If ClasseBase kept its own beside the inherited one, an owned connection would have Fechar called twice on collection. Removing it from ClasseBase leaves a single finalizer for these fields, and it tests the same flag. A subclass with its own finalizer still runs that one first and then the inherited one, as now.

If creating the ConexaoSqlClient throws, the object is never finished, but its finalizer still runs. Today the flag is set only after the connection has been created, so it is still false at that point and Fechar is not called. The string constructor of ClasseBaseConexao has to keep that order; it is probably identical, and I check it together with the protected declaration of mySessao before relying on it.

What callers can notice is limited to the type relation. A ClasseBase object now passes a test for ClasseBaseConexao and converts to it implicitly. Code that branches on that type first, or has overloads for both types, deserves a search through the solution; I expect little or none of it, since the two classes have been unrelated so far. Assemblies that use these classes should be rebuilt together, because the shared members are now declared on the other type.

The comments worth keeping move along with the behaviour: why the finalizer swallows exceptions, why setting the same instance again leaves the connection open, and what happens to a replaced connection. The remark that ClasseBaseConexao follows the rules of ClasseBase goes, since it would now point a reader at a class that holds none of them. Field documentation needs no move, as the same names remain documented where they are inherited from.

A test should use a small concrete subclass of ClasseBase that exposes the protected fields. It should pin the four values after each constructor, including a null session, and check that the flag is true only for the connection string form. It should then replace an owned connection and find the flag false and the new instance stored, and assign the same instance again and find the flag untouched. The same checks on a direct subclass of ClasseBaseConexao would confirm that both families follow one rule.

@@ -7,26 +7,10 @@
     /// <summary>
     /// Classe BASE. Usar para todas as classes.
     /// </summary>
-    public abstract class ClasseBase
+    public abstract class ClasseBase : ClasseBaseConexao
     {
         #region "Atributos da classe"
         /// <summary>
-        /// Defnie se deve fechar a conexão com o banco Sql
-        /// </summary>
-        protected bool myFechar_Conexao = false;
-        /// <summary>
-        /// Usuario do banco Sql
-        /// </summary>
-        protected clsUsuario myUsuario = null;
-        /// <summary>
-        /// Sessão do banco Sql
-        /// </summary>
-        protected clsSessao mySessao = null;
-        /// <summary>
-        /// Conexão do banco Sql
-        /// </summary>
-        protected ConexaoSqlClient myConexao = null;
-        /// <summary>
         /// Defini se obteve as informações do banco como a carga de um CLIENTE ou FORNECEDOR
         /// </summary>
         protected bool myCarregado = false;
@@ -41,103 +25,24 @@
         /// Cria a classe, coloca o usuario e a sessão à classe.
         /// </summary>
         /// <param name="objSessao">Sessão que quer ser usada.</param>
-        public ClasseBase(clsSessao objSessao)
-        {
-            // Without a connection string or a connection, myConexao stays null. Conexao must be
-            // set before any database call.
-            this.myFechar_Conexao = false;
-
-            // This if governs only the next statement. With a null session, myUsuario stays null
-            // and no exception is raised here.
-            if (myUsuario == null)
-
-                this.myUsuario = objSessao?.Usuario; 
-
-            this.mySessao = objSessao;
+        public ClasseBase(clsSessao objSessao) : base(objSessao)
+        {
         }
         /// <summary>
         /// Cria a classe, coloca o usuario e a sessão à classe.
         /// </summary>
         /// <param name="objSessao">Sessão que quer ser usada.</param>
         /// <param name="sString_Conexao">Conexão com o banco Sql que será feita.</param>
-        public ClasseBase(clsSessao objSessao, string sString_Conexao)
-        {
-            this.myConexao = new ConexaoSqlClient(sString_Conexao);
-            // Only this constructor creates its own connection, so only in this case does the
-            // finalizer close it.
-            this.myFechar_Conexao = true;
-            
-
-            if (myUsuario == null)
-
-                this.myUsuario = objSessao?.Usuario; 
-
-            this.mySessao = objSessao;
+        public ClasseBase(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao)
+        {
         }
         /// <summary>
         /// Cria a classe, coloca o usuario e a sessão à classe.
         /// </summary>
         /// <param name="objSessao">Sessão que quer ser usada</param>
         /// <param name="objConexao">Conexão que quer ser usada na classe</param>
-        public ClasseBase(clsSessao objSessao, ConexaoSqlClient objConexao)
-        {
-            this.myConexao = objConexao;
-            // A connection passed in is shared with the caller, and this object's finalizer does
-            // not close it.
-            this.myFechar_Conexao = false;
-
-            if (myUsuario == null)
-
-                this.myUsuario = objSessao?.Usuario;
-
-            this.mySessao = objSessao;
-        }
-        /// <summary>
-        /// Destroi a classe e fecha a conexão com o banco.
-        /// </summary>
-        ~ClasseBase()
-        {
-            // Runs on the finalizer thread at a time chosen by the garbage collector. Exceptions
-            // are swallowed because an exception escaping a finalizer ends the process.
-            if (this.myFechar_Conexao)
-            {
-                try
-                {
-                    this.myConexao.Fechar();
-                }
-                catch (Exception){}
-            }
-        }
-        /// <summary>
-        /// Defini um parâmetro de Conexão sql diferente usado na classe
-        /// </summary>
-        public ConexaoSqlClient Conexao
-        {
-            get
-            {
-                return this.myConexao;
-            }
-            set
-            {
-                // Setting the same instance again does nothing, so the current connection stays
-                // open.
-                if (this.myConexao == value) 
-                    return;
-
-                //fechar a conexão da instância antiga.
-                try
-                {
-                    // The previous connection is closed only when this object created it.
-                    if (this.myFechar_Conexao)
-                        this.myConexao?.Fechar();
-                }
-                catch (Exception) { }
-
-                this.myConexao = null;
-                this.myConexao = value;
-                // The new connection is treated as borrowed, so the finalizer never closes it.
-                this.myFechar_Conexao = false;
-        }
+        public ClasseBase(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
+        {
         }
         /// <summary>
         /// Salvar as informações da classe: inserir ou atualizar.
@@ -222,8 +127,9 @@
         /// <param name="objSessao">Sessão que quer ser usada.</param>
         public ClasseBaseConexao(clsSessao objSessao)
         {
-            // Follows the same connection ownership rules as ClasseBase, but has no Carregado
-            // flag.
+            // Without a connection string or a connection, myConexao stays null. Conexao must be
+            // set before any database call. With a null session, myUsuario stays null and no
+            // exception is raised here.
             this.myFechar_Conexao = false;
 
             if (myUsuario == null)
@@ -270,6 +176,8 @@
         /// </summary>
         ~ClasseBaseConexao()
         {
+            // Runs on the finalizer thread at a time chosen by the garbage collector. Exceptions
+            // are swallowed because an exception escaping a finalizer ends the process.
             if (this.myFechar_Conexao)
             {
                 try
@@ -290,14 +198,17 @@
             }
             set
             {
+                // Setting the same instance again does nothing, so the current connection stays
+                // open.
                 if (this.myConexao == value)
                     return;
 
                 try
                 {
                     // Only a connection this object created is closed. Any exception is ignored.
+                    // The new one counts as borrowed, so the finalizer never closes it.
                     if (this.myFechar_Conexao)
-                        myConexao.Fechar();
+                        this.myConexao?.Fechar();
                 }
                 catch (Exception) { }
 
